The full ranking page only gets its rows at the moment the show-all button is pressed. If the player presses it before the server has answered, the page stays empty after the answer arrives. When the board is shown again for another type, the earlier type's entries remain until the new answer comes. Every row is also created in a single frame, however long the list is. The board should only ever show the ranking of its current type, and no ranking until that arrives. An open full page should fill by itself, and long lists should be spread over several frames.

The full page is driven by the wrong event. OnShowAllBtn destroys the earlier rows, loops over m_RankingDatas and creates one RankingObj per entry, then switches the pages. Whatever the list holds at the instant of the press is what the player gets. The comment on m_RankingDatas even admits it: the list is empty until a reply is accepted, so an early press builds no rows.

Accepting the reply does nothing for that page. After the type check, SetRankingDatas stores the list and walks the three top slots. Suppose 23 entries arrive just after the player has opened the full page. Today the press sees a count of 0 and builds nothing, the reply fills only the slots, and the page stays blank until the player leaves and presses again.

The second gap is in ObjShow. It sets m_Type and the player's own rank text, hides the sort page and opens the top-three page, but it leaves m_RankingDatas as it was. If the board is shown for type 1 and then again for type 2, the slots still carry type 1's heroes, and a press on show-all builds type 1's rows under type 2's rank text. The type check rejects late replies, but it does nothing about data that was accepted earlier.

Both gaps have the same root: the list and the slots are updated at one time by one method, and the rows at another time by another. I want one place where the board takes on a ranking. ApplyRankingDatas stores the list, drops the rows built from the previous one and refreshes the three slots. SetRankingDatas calls it with the reply, and ObjShow calls it with a new empty list. The existing slot loop already hides every slot that has no entry, so an empty list gives the right waiting state with no extra branch.

ObjShow must pass a fresh list instead of calling Clear on the stored one. SetRankingDatas keeps the very list it is handed, so clearing in place would also empty it for whoever passed it, and the network side may still hold it. I put that rule in the field comment, because Clear is the obvious shortcut for someone to reach for later.

I considered clearing only when the type changes. That would need a special case for the first opening, because a byte field starts at 0 and a first call with type 0 would look unchanged. Clearing every time is simpler, and the header says a new request goes out on each ObjShow anyway. The visible cost is that reopening the same type shows empty slots until the answer lands, which is honest about what the board knows.

For the rows, the smallest fix would be to call the present loop from the reply as well. That fills the page, but it keeps creating the whole list in one frame, and the length of that list is not limited here. If the reply lands while the page is open, that work would also come at a moment the player did not choose. So I prefer to build what is missing a little at a time.

The state for that already exists. Rows are appended in list order, so m_RankingObjList.Count is both the number built and the index of the next one. No separate cursor can drift out of step, and dropping the rows restarts the build at 0. BuildNextRows takes at most RowsPerFrame entries from that index, bounded by the size of the ranking.

With 23 entries and a limit of 10, three successive calls build indices 0 to 9, 10 to 19 and 20 to 22, and further calls find nothing to do. Positions keep the same formula: the third row stays at y -210 and the last one, index 22, stands at -2310. A list of 2 entries is finished in one call, and an empty list never enters the loop.

I drive this from Update, and a coroutine would be the other choice. The main screen switches the board's object on again, so the board is probably switched off at times. A coroutine ends when its object is deactivated and would leave the list half built, whereas Update simply picks up at the next missing row once the object is active. I should check that the GeneralWnd base class has no Update of its own that this one would hide.

Update only builds while m_AllRankingWnd.activeSelf is true, so a player who never opens the full page never pays for it. Testing the page object itself beats adding a flag, since OpenTopThreeWnd already switches that object off. Going back to the top three halfway through pauses the build, and opening the page again continues it.

The button handler then has only the page switch and the back-key registration left. It no longer destroys and recreates rows for data that has not changed. Pressing it again still cannot stack a second copy, because a row is only created for an index that has none. One small difference is that rows may appear a frame after the press instead of within it.

The order inside the build loop matters more than before. The present loop calls SetData and then adds the row to the list. If SetData ever threw under a per-frame build, the row would never be counted, and every following frame would create another one at the same position. Adding the row first means that a bad entry costs one row and the rest still get built.

Tests should pin down the order of events. Show-all before the reply must end with one row per entry once enough frames have passed, and a second accepted reply while the page is open must replace the rows. A second ObjShow must leave no rows and no visible slots, and must not alter the list passed in earlier. A reply of another type must change nothing. By hand, I would also check how the scroll position behaves when a shorter list replaces a longer one on an open page.

@@ -1,9 +1,10 @@
 /*
  * Handles one board at a time. ObjShow stores the ranking type and the player's own rank text,
- * then shows the top-three page and slides the board in. It also posts C2M_GetRanking for that
- * type. The reply comes back through SetRankingDatas, which keeps the list, and OnShowAllBtn later
- * builds its rows from that same list. PlayAnim(false) slides the board out and destroys it once
- * the 0.3 second slide has ended.
+ * empties the board of any earlier ranking, shows the top-three page and slides the board in. It
+ * also posts C2M_GetRanking for that type. The reply comes back through SetRankingDatas, which
+ * keeps the list and fills the top three. While the full page is open, Update builds its rows from
+ * that same list, a few per frame, whether the reply came before or after the page was opened.
+ * PlayAnim(false) slides the board out and destroys it once the 0.3 second slide has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,23 @@
     public UILabel m_MyRankLabel;
     public TopThreeObj[] m_TopThreeObjs = new TopThreeObj[3];
 
+    /// <summary>Most rows of the full list created in one frame.</summary>
+    const int RowsPerFrame = 10;
+
     /// <summary>
     /// Set by ObjShow; SetRankingDatas drops any reply whose type differs, such as a late answer
     /// for another board.
     /// </summary>
     byte m_Type;
     /// <summary>
-    /// Empty until a reply is accepted, so pressing show-all before then builds no rows.
+    /// Empty from ObjShow until a reply is accepted. It can be the very list the caller passed in,
+    /// so it is replaced and never cleared in place.
     /// </summary>
     List<RANKING_DATA> m_RankingDatas = new List<RANKING_DATA>();
+    /// <summary>
+    /// Rows built so far, in the order of m_RankingDatas, so its count is also the index of the
+    /// next row to build.
+    /// </summary>
     List<RankingObj> m_RankingObjList = new List<RankingObj>();
 
     void Start()
@@ -43,22 +52,42 @@
         UIEventListener.Get(m_ShowAllBtn).onClick += OnShowAllBtn;
     }
 
+    void Update()
+    {
+        // Unlike a coroutine, this goes on with the missing rows after the board has been
+        // deactivated and activated again.
+        if (m_AllRankingWnd.activeSelf)
+            BuildNextRows();
+    }
+
     public void ObjShow(int type, string pString)
     {
         m_Type = (byte)type;
         m_MyRankLabel.text = pString;
+        // Nothing of an earlier type may stay on the board while the new reply is awaited.
+        ApplyRankingDatas(new List<RANKING_DATA>());
         m_SortRankingWnd.SetActive(false);
         OpenTopThreeWnd();
         PlayAnim(true);
         NetworkTask.PostPacket(new C2M_GetRanking { eType = m_Type });
     }
 
-    /// <summary>The server's ranking of this board's type: the first three go to the top three.</summary>
+    /// <summary>
+    /// The server's ranking of this board's type: the first three go to the top three, and the full
+    /// list is built anew from all of them.
+    /// </summary>
     public void SetRankingDatas(byte eType, List<RANKING_DATA> lRankingDatas)
     {
         if (eType != m_Type)
             return;
-        m_RankingDatas = lRankingDatas;
+        ApplyRankingDatas(lRankingDatas);
+    }
+
+    /// <summary>Makes this the board's ranking; an empty list leaves no slot and no row.</summary>
+    void ApplyRankingDatas(List<RANKING_DATA> rankingDatas)
+    {
+        m_RankingDatas = rankingDatas;
+        ClearRows();
         // Each of the three slots is filled while a row exists and hidden otherwise; with two
         // rows, slots 0 and 1 show and slot 2 is hidden.
         for (int i = 0; i < m_TopThreeObjs.Length; i++)
@@ -78,21 +107,33 @@
 
     void OnShowAllBtn(GameObject obj)
     {
-        // Earlier rows are destroyed first, so pressing the button again rebuilds the list instead
-        // of stacking a second copy.
+        // Update builds the rows once the page is active. Rows already built for this ranking are
+        // kept, so pressing the button again does not stack a second copy.
+        m_TopThreeWnd.SetActive(false);
+        m_AllRankingWnd.SetActive(true);
+        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.ALLRANKING_WND);
+    }
+
+    void ClearRows()
+    {
         foreach (RankingObj item in m_RankingObjList)
             Destroy(item.gameObject);
         m_RankingObjList.Clear();
-        for (int i = 0; i < m_RankingDatas.Count; i++)
+    }
+
+    /// <summary>Adds up to RowsPerFrame of the rows still missing from the full list.</summary>
+    void BuildNextRows()
+    {
+        int end = Mathf.Min(m_RankingObjList.Count + RowsPerFrame, m_RankingDatas.Count);
+        for (int i = m_RankingObjList.Count; i < end; i++)
         {
             // Rows stand 105 apart going down, so the third row (i = 2) sits at y -210.
             RankingObj item = RankingObj.Create(m_RankingArea.transform, new Vector3(0, -105 * i, 0), m_RankingDatas[i]);
+            // Listed before it is filled, so a row that fails in SetData is not created again
+            // every frame.
+            m_RankingObjList.Add(item);
             item.SetData();
-            m_RankingObjList.Add(item);
         }
-        m_TopThreeWnd.SetActive(false);
-        m_AllRankingWnd.SetActive(true);
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.ALLRANKING_WND);
     }
 
     public void OpenTopThreeWnd()
